A plug-in property that is an array of a value type, such as int[] or an array of structs, cannot be saved by a config or runtime update or listed among the runtime properties: collecting it throws. Such arrays should be collected element by element like string arrays.

In both the configuration and the runtime collection the code checks p.PropertyType.IsArray and then casts the property value to object[]. The check is true for every array, but the cast is narrower: array covariance applies only to reference-type elements. An int[] therefore passes the test and fails one statement later with an InvalidCastException. The listing of complex runtime properties makes the same cast, so an array of structs fails there too. The existing comments already record the limitation, but nothing in the attribute model appears to justify it.

I want the cast to accept exactly what IsArray admits, and System.Array is that type. It can be enumerated with foreach, which boxes each value-type element to object, and the loops need nothing more than that. Copying the values into a fresh object[] first would also work, but it adds an allocation and more code at three sites for no gain. Skipping value-type arrays would avoid the exception but silently lose data, which is worse.

With an int[] holding 3 and 5, the present cast throws before any element is looked at. With the Array cast, the loop receives a boxed 3 and then a boxed 5. A string[] holding "a" and "b" passes both casts and yields the same two references in the same order. A null property still casts to null and is still skipped by the null check. A complex property whose value is not an array, say a plain string, keeps failing with an InvalidCastException in the listing. One side effect is that a rectangular array such as string[,] now gets through as well, enumerated as a flat sequence.

The three comments describing the old restriction become false and have to change with the casts. Tests should pin an int[] through both update paths, an array of structs through the runtime listing, and a string[] as the unchanged case. Whether handlers that persist the items cope with boxed numbers still has to be checked, though single int properties probably reach them that way already.

@@ -336,11 +336,11 @@
                 {
                     if (((PlugInPropertyAttribute)att).Configurable)
                     {
-                        // The cast to object[] works for reference-type arrays only; a value-type
-                        // array throws.
+                        // The cast to Array accepts every array that IsArray admits. Elements of a
+                        // value-type array are boxed as the loop reads them.
                         if (p.PropertyType.IsArray)
                         {
-                            object[] oo = (object[])p.GetValue(this, null);
+                            Array oo = (Array)p.GetValue(this, null);
                             if (oo != null)
                             {
                                 // Ordinals are 1-based and follow array order. A three-element
@@ -445,9 +445,9 @@
                         {
                             if (p.PropertyType.IsArray)
                             {
-                                // This is the same object[] cast as in ConfigUpdate, so a property
-                                // that is an array of a value type throws here too.
-                                object[] o = (object[])p.GetValue(this, null);
+                                // This is the same Array cast as in ConfigUpdate, so a property
+                                // that is an array of a value type is collected here too.
+                                Array o = (Array)p.GetValue(this, null);
                                 if (o != null)
                                 {
                                     int j = 1;
@@ -544,9 +544,9 @@
                                 bound = true;
                             }
 
-                            // A complex property must be a reference-type array, since a value of
-                            // any other type fails this cast.
-                            object[] oo = (object[])p.GetValue(this, null);
+                            // A complex property must be an array, of classes or of structs, since
+                            // a value of any other type fails this cast.
+                            Array oo = (Array)p.GetValue(this, null);
                             if (oo != null)
                             {
                                 foreach (object o in oo)
